Debug data from a running script goes to each client strategy monitor in turn, and the debugger waits without limit for every one to finish handling it. If one monitor freezes, or sits in a long operation, the debugged script stalls with it and the monitors further down the list receive nothing. Waiting on a monitor should be bounded, and one that keeps failing to answer should cost little on later events. The others should still get their data in the usual order and format. It is acceptable for an unresponsive monitor to miss events.

The delivery loop walks the handles that GetDTSStrategyHandleList returns for StartType.Client and calls MethodFormCppDll.SendMessage on each with WM_COPYDATA. That call comes back only when the receiving window has handled the message. The comment in the finally block even relies on it, since it justifies freeing the buffer by every delivery having completed. So the time one debug event takes is the sum of whatever each monitor needs, with no upper bound on any of them.

That is a poor fit for a debugging aid. The sender is the script under inspection, and the receivers are separate processes with their own message loops. Take three monitors A, B and C, where B has stopped pumping messages. Under the present lines A gets the event, the call for B does not return, and C is never reached. The script stays stuck inside its own debug output until B recovers or its window goes away. The fault lies in B, but the symptom shows up in the debugger and in C.

The Windows call made for this is SendMessageTimeout, which carries the same message and structure but gives up after a stated time. With SMTO_ABORTIFHUNG it also returns early when the system already regards the receiving window as hung. I considered PostMessage, but WM_COPYDATA cannot be posted, because its data is only valid while the message is being handled. Moving the loop to a worker thread with a queue would free the script completely, but then the queue behind a frozen monitor needs its own limit, and events would no longer have been delivered by the time the public method returns. A bounded synchronous send keeps that property for every monitor that answers, so I prefer it.

One limit is not enough on its own. It has to be generous, because a healthy monitor may need a moment to take in a large table, and I settle on 3000 ms. A script can raise many events in quick succession, though, and paying three seconds for each of them while B is stuck would still feel like a freeze. So the proxy remembers which windows failed to answer the previous event and allows those only 200 ms. Skipping them outright for a cool-down period would be cheaper still, but it would withhold events from a monitor that has already recovered. A short try notices the recovery on the very next event.

With values, B stuck and ten events in a row: the first costs at most 3000 ms for B and the other nine at most 200 ms each, so 4800 ms in the worst case, and less once the system flags the window as hung and the call aborts early. A and C receive all ten. If B wakes up and answers the eleventh within 200 ms, it is no longer remembered, and the twelfth gives it the full 3000 ms again. When all three monitors are healthy, each call returns as soon as its receiver is done, just as it does now.

The memory is a list that each call builds afresh and assigns to the field once the loop is over. This does two jobs. A window that has been closed fails its send, but it drops out as soon as the lookup stops returning it, so nothing piles up. And a list is never modified after it has been published, which matters because a thread waiting in a send can still be entered by messages sent to it from other threads. A nested call would then read a complete list and fill its own. The debugger holds a single proxy instance in a field, so the memory does carry over from one event to the next.

The buffer needs another look, since its present justification disappears. After a timeout the receiver may still be working on the message while the finally block frees the memory. That is harmless across processes: WM_COPYDATA gives the receiver a copy in its own address space, not a pointer into ours. Both the comment there and the description at the top of the file have to say this instead of leaning on SendMessage having returned.

The handle is cast to IntPtr before the call. SMHandle is probably either an int or an IntPtr, and the explicit cast is valid for both. I use the existing COPYDATASTRUCT as it stands, so dwData, cbData and the bytes on the wire are unchanged. The public methods keep returning nothing. Callers will notice only that a monitor taking longer than its limit no longer holds them up, and that such a monitor can miss an event.

A test should use real windows on separate threads or processes, because the limit does not apply to a window owned by the calling thread. It should pin down that a receiver listed after a blocked one still gets its data, that the second event returns much sooner than the first while the block lasts, and that a released receiver gets the next event with identical bytes.

@@ -2,9 +2,11 @@
  * Forwards debug data from the script being debugged to every strategy monitor process that the
  * current studio started in client mode. Both public overloads wrap their payload in a small
  * DTSMessageData XML text holding the event id, the data and a type label. The private Send
- * encodes that text and delivers it with a synchronous WM_COPYDATA whose dwData is DebugLuaVMData.
+ * encodes that text and delivers it with a WM_COPYDATA whose dwData is DebugLuaVMData, waiting for
+ * each monitor only up to a time limit, so that one which has stopped answering holds up neither
+ * the script being debugged nor the other monitors.
  * One unmanaged buffer is allocated per call, shared by every recipient, and freed after the last
- * SendMessage has returned.
+ * of them has answered or been given up on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
     {
         private const int WM_COPYDATA = 0x4A;
         private const int DebugLuaVMData = 10;
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        // Milliseconds to wait for a monitor that answered the previous event, or is new.
+        private const uint AnswerTimeout = 3000;
+        // Milliseconds to wait for a monitor that failed to answer the previous event.
+        private const uint RetryTimeout = 200;
+
+        /// <summary>
+        /// Windows that did not answer the previous event. The list is never modified once it is
+        /// assigned here; every event puts a new one in its place.
+        /// </summary>
+        private List<IntPtr> m_UnansweredHandles = new List<IntPtr>();
 
         /// <summary>
         /// The message is labelled LuaTable whatever dataType is passed in.
@@ -53,6 +67,21 @@
         {
             // A null table is sent as empty data, still with the DataTable label.
             Send(eventID, table == null ? string.Empty : DataTableConvert.SerializeDataTableXml(table), "DataTable");
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam,
+            ref MethodFormCppDll.COPYDATASTRUCT lParam, uint flags, uint timeout, out IntPtr result);
+
+        /// <summary>
+        /// Returns false when the monitor did not answer: it is hung, it ran over its time limit,
+        /// or its window is gone.
+        /// </summary>
+        private bool Deliver(IntPtr window, ref MethodFormCppDll.COPYDATASTRUCT cds)
+        {
+            uint timeout = m_UnansweredHandles.Contains(window) ? RetryTimeout : AnswerTimeout;
+            IntPtr answer;
+            return SendMessageTimeout(window, WM_COPYDATA, IntPtr.Zero, ref cds, SMTO_ABORTIFHUNG, timeout, out answer) != IntPtr.Zero;
         }
 
         private void Send(string eventID, string data, string dataType)
@@ -72,15 +101,23 @@
                 cds.lpData = buffer;
                 // With no main form instance, the GUID filter passed to the handle lookup is null.
                 string guid = MainForm.Instance == null ? null : MainForm.Instance.GUID;
+                List<IntPtr> unanswered = new List<IntPtr>();
                 foreach (DTSStrategyHandle handle in CommonFunction.GetDTSStrategyHandleList(string.Empty, guid, string.Empty, StartType.Client))
                 {
-                    MethodFormCppDll.SendMessage(handle.SMHandle, WM_COPYDATA, 0, ref cds);
+                    IntPtr window = (IntPtr)handle.SMHandle;
+                    if (!Deliver(window, ref cds))
+                    {
+                        unanswered.Add(window);
+                    }
                 }
+                // Monitors that answered again, or were closed, drop out of the list here.
+                m_UnansweredHandles = unanswered;
             }
             finally
             {
-                // SendMessage returns only after the receiver has handled the message, so freeing
-                // here, after the loop, comes after every delivery.
+                // A monitor that was given up on may still be busy with the message, but it reads
+                // the copy that WM_COPYDATA makes in its own process, so the buffer can be freed
+                // once the loop is over.
                 Marshal.FreeHGlobal(buffer);
             }
         }
